A search path has two hard ends. On the last plot, moving to the next location returns false and nothing happens, and the same goes for moving back from the first. The look-ahead and look-behind lists also run dry there. Someone going round a set of found plots repeatedly must step all the way back to start again. Let whoever creates a search navigator choose a path whose ends are joined, so that moves and both lists carry on past either end. A navigator created as today must behave exactly as it does now.

The navigator treats its plots as an open line. MoveToNextLocation only advances while `_currentPlotIndex + 1 < _plots.Count`, and MoveToPreviousLocation only retreats while `_currentPlotIndex - 1 >= 0`. Past either bound both return false and leave the index alone. For a one-way walk that is sensible, but a search result is something a person may well go round more than once, and there the end of the list is an accident of ordering rather than a reason to stop.

The two list methods share that limit. GetNextList runs its loop from `index + 1` while `i < _plots.Count`, and GetPreviousList runs from `index - 1` down to zero. If I only taught the moves to go round, the navigator would contradict itself: on the last plot the next move would succeed while the list of upcoming plots came back empty. So moves and lists have to change together and agree on what the neighbour of a plot is.

This has to be a choice made at construction, not a new default. The false result at the end is a signal, and code that loops for as long as MoveToNextLocation returns true would never finish on a joined path. I know that CommonCollectionData builds a SearchNavigator from just a collection of plot positions and reads CurrentObserverPlot from it. That call has to compile and give the same thing, so the single-argument constructor stays and passes false on to a new two-argument one.

I prefer a second constructor to an optional parameter. An optional parameter would serve source callers equally well, but it replaces the one-argument signature, and anything compiled separately or constructing the type by reflection would miss it. A settable property is another candidate, yet the plot list is already held in a readonly field, and a path that changes shape halfway through a walk is harder to reason about. A readonly `_wrapAround` field matches that fixed nature.

The neighbour rule goes into one private helper, GetAdjacentIndex, which takes an index and a step of 1 or -1. Inside the list it returns the plain sum. Outside, it returns -1 on an open path, and on a joined one the opposite end. Writing the modulo arithmetic separately in four methods would be shorter at first glance, but the backward case with a negative remainder is easy to get wrong in C#, and four copies could drift apart.

Take a path of three plots with the third one current, so the index is 2. Under the present lines MoveToNextLocation tests `2 + 1 < 3`, which is false, and returns false. Under the new lines with joined ends the helper computes 3, finds it outside the list and returns 0, so the index becomes 0, the observer plots are refreshed and the result is true. Without joined ends the helper returns -1 and the method returns false, as it does today.

Moving back mirrors this. From index 0 the present test `0 - 1 >= 0` fails and the answer is false. On a joined path the helper computes -1, sees that it is below zero and gives `_plots.Count - 1`, which is 2 for three plots. There is no confusion between the computed -1 and the -1 that means no neighbour, because the computed value never leaves the helper without having been turned into an end of the list or into the deliberate no-neighbour result.

A path with a single plot needs a decision. Joined literally, the plot is its own neighbour, and a move would return true without going anywhere. The summary on MoveToNextLocation ties true to a successful step, so I keep false for that case: the helper refuses to go round when there are fewer than two plots. A caller then learns that there is nowhere else to go, and the lists for that one plot stay empty on the same grounds.

The lists need a stopping rule that the open path gets for free. With joined ends the helper always finds another index, so a request for more items than the path holds would keep collecting the same plots over again. I cap the result at `_plots.Count - 1` entries when the starting plot is found, which is every other entry exactly once. On an open path the cap never bites, since a found plot has at most that many entries on one side.

With numbers: three plots, starting from the second, five items requested. The present GetNextList starts at 2 and returns only the third plot. With joined ends the new loop has a limit of 2 and returns the third and then the first, stopping before the second comes round again. GetPreviousList from the first plot, asked for two, gives an empty list today and gives the third followed by the second on a joined path, still nearest first.

A starting plot that is not in the path is the awkward case. GetNextList today gets index -1, begins at 0 and returns plots from the start, so I keep that and let the cap be the full `_plots.Count`, meaning one whole pass at most. GetPreviousList today starts at -2 and returns nothing. Fed to the helper on a joined path, -2 would turn into the last plot, so an unknown plot would suddenly have predecessors. An early return keeps that answer empty in both modes.

Some comments stop being true and have to move with the code. The summary on MoveToNextLocation says false means the last plot is current, which now holds only for an open path. The remark about stopping at the first plot and the one about the loop starting at -2 need the same care, and the overview at the top should mention the choice. If a path holds the same plot twice, the cap counts entries, not distinct plots, so such a plot can still appear twice in a list.

Tests should pin the default first: with the one-argument constructor, a move at either end returns false, leaves CurrentObserverPlot alone, and the lists stop at the ends. Then, with joined ends, a full round forwards and backwards over three plots, lists that cross each end in the right order, an oversized request that returns each other plot once, a single-plot path that refuses to move, and an unknown starting plot in both list methods. The oversized request matters most, because a mistake there shows up as repeated plots.

@@ -3,6 +3,8 @@
  * the list and rejects null or empty input, so index 0 always exists. Each successful move changes
  * the index and then refreshes both observer plots from that entry. GetNextList and
  * GetPreviousList read the neighbours of a given plot without changing the current position.
+ * By default the path stops at its first and last plot. A navigator created with wrapAround joins
+ * the two ends, and both the moves and the neighbour lists then continue past them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,27 @@
         /// does not change the path.
         /// </summary>
         private readonly List<PlotPosition> _plots;
+        /// <summary>
+        /// When true the first plot follows the last one, and the last plot precedes the first.
+        /// </summary>
+        private readonly bool _wrapAround;
         private int _currentPlotIndex;
         private PlotPosition _currentPlotPosition;
 
+        /// <summary>
+        /// Creates a navigator that stops at the first and last plot.
+        /// </summary>
         public SearchNavigator(ICollection<PlotPosition> plots)
+            : this(plots, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a navigator that, when wrapAround is true, continues at the other end of the path
+        /// instead of stopping. Moving in one direction then never ends by itself, unless the path
+        /// has only one plot.
+        /// </summary>
+        public SearchNavigator(ICollection<PlotPosition> plots, bool wrapAround)
         {
             if (plots == null)
             {
@@ -39,6 +58,7 @@
             }
 
             _plots = new List<PlotPosition>(plots);
+            _wrapAround = wrapAround;
             _currentPlotIndex = 0;
             UpdateCurrentPlotPosition();
         }
@@ -54,25 +74,48 @@
 
         /// <summary>
         /// Returns true after a successful step. Returns false when no move happened because the
-        /// last plot is already current.
+        /// last plot is already current and the path does not wrap around, or because the path has
+        /// only one plot.
         /// </summary>
         public bool MoveToNextLocation()
         {
-            if (_currentPlotIndex + 1 < _plots.Count)
+            var next = GetAdjacentIndex(_currentPlotIndex, 1);
+            if (next != -1)
             {
-                _currentPlotIndex++;
+                _currentPlotIndex = next;
                 UpdateCurrentPlotPosition();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the index one step (1 or -1) away from the given one, or -1 when there is no plot
+        /// to go to.
+        /// </summary>
+        private int GetAdjacentIndex(int index, int step)
+        {
+            var adjacent = index + step;
+            if (adjacent >= 0 && adjacent < _plots.Count)
+            {
+                return adjacent;
+            }
+            // A single plot is not its own neighbour, even when the ends are joined.
+            if (!_wrapAround || _plots.Count < 2)
+            {
+                return -1;
+            }
+            return adjacent < 0 ? _plots.Count - 1 : 0;
+        }
+
         public bool MoveToPreviousLocation()
         {
-            // The walk stops at the first plot and returns false without moving.
-            if (_currentPlotIndex - 1 >= 0)
+            // Unless the path wraps around, the walk stops at the first plot and returns false
+            // without moving.
+            var previous = GetAdjacentIndex(_currentPlotIndex, -1);
+            if (previous != -1)
             {
-                _currentPlotIndex--;
+                _currentPlotIndex = previous;
                 UpdateCurrentPlotPosition();
                 return true;
             }
@@ -85,8 +128,11 @@
             // Plots are matched with ==. If startingPlot is not found the index is -1, so the loop
             // starts at 0 and returns the first numberOfItems plots.
             var index = _plots.FindIndex(p => p == startingPlot);
+            // A path that wraps around has no end, so the list is limited to one pass that leaves
+            // out the starting entry.
+            var limit = Math.Min(numberOfItems, index == -1 ? _plots.Count : _plots.Count - 1);
 
-            for (var i = index + 1; i < _plots.Count && plots.Count < numberOfItems; i++)
+            for (var i = GetAdjacentIndex(index, 1); i != -1 && plots.Count < limit; i = GetAdjacentIndex(i, 1))
             {
                 plots.Add(_plots[i]);
             }
@@ -97,11 +143,17 @@
         public IList<PlotPosition> GetPreviousList(PlotPosition startingPlot, int numberOfItems)
         {
             var plots = new List<PlotPosition>(_plots.Count);
-            // If startingPlot is not found the loop starts at -2 and returns an empty list.
+            // If startingPlot is not found the list is empty, whether or not the path wraps around.
             // Otherwise results run backwards, nearest plot first.
             var index = _plots.FindIndex(p => p == startingPlot);
+            if (index == -1)
+            {
+                return plots;
+            }
+            // As in GetNextList, one pass without the starting entry is the most that is returned.
+            var limit = Math.Min(numberOfItems, _plots.Count - 1);
 
-            for (var i = index - 1; i >= 0 && plots.Count < numberOfItems; i--)
+            for (var i = GetAdjacentIndex(index, -1); i != -1 && plots.Count < limit; i = GetAdjacentIndex(i, -1))
             {
                 plots.Add(_plots[i]);
             }
